Read gives back exactly one row, so a report query that returns figures for several users or processes loses every one but the first. Let callers name one of the service object's properties as a key and get a table with the same columns and one row per key value, in order of first appearance. Result sets should be merged on that key, with text keys matched regardless of case and NULL keys sharing one row. Fail clearly if the key is not a property or a result set does not return it. Read and ExecuteReader must behave as now.

The class offers two ways to run a query, and neither suits a list of instances built from several result sets. Read flattens the first row of every result set into one row whose columns come from the service object's properties. ExecuteReader buffers everything and returns a reader over the raw result sets. A caller who wants property-shaped rows for many users has to use the second and do the joining by hand.

The cause lies in how the flattening is built. GetMultipleResultTable fills a single objectInstance, and the first flag is cleared as soon as one row has been copied. Nothing in that loop knows which entity a row describes; it matches only column names. That is fine for an overview of one user, where each result set carries one row of figures, but it cannot grow to several.

A concrete input shows it. Suppose the properties are User, Started and Finished, the first result set holds (u1, 3) and (u2, 5) for User and Started, and the second holds (u1, 2) and (u2, 4) for User and Finished. Read produces a single row: u1, 3, 2. Everything about u2 is gone.

The ordering makes it worse. If the second result set comes back with u2 first, the copy loop writes User again from that row, and the single row becomes u2, 3, 4: the started count of one user beside the name and finished count of another. So asking callers to take Read's output for a multi-user query is not merely incomplete, it can be wrong.

I add ReadByKey, which takes the query and the name of the key property. It opens the dac and passes Parameters in the same way as the other calls, so the rule about setting parameters first still applies, and the header comment has to say so for three methods instead of two. For the example above it returns two rows, u1, 3, 2 and u2, 5, 4, and swapping the order inside the second result set changes nothing because rows are found by key.

I considered giving Read an optional key argument instead. Its contract is a single row, even when the query finds nothing, because objectInstance is added after the loop regardless. With a key, an empty result should be an empty table. Two contracts behind one name would be confusing, and code such as UserOverviewSvc, which builds this strategy through BuildStrategy, should not have to think about the difference. The constructors are untouched, so that construction keeps working.

Appending all rows of all result sets to one table would be simpler, but it would leave half-filled rows: u1 with Started and another u1 with Finished. Merging is the natural extension of what Read already does across result sets, so I keep its rules per key: the first row a result set has for a key counts, further rows for that key in the same set are skipped with the Resources.ReadQueryReturnMultipleRows message, and a column returned by a later result set replaces the earlier value, NULL included.

Key comparison needs care. One result set may deliver an int and another a bigint for the same identifier, and boxed values of different types are never equal in a dictionary. I therefore write the key into the key column of a spare row and read it back, which gives it the column's own type before it is compared. The spare row becomes the real instance when the key is new, and is reused otherwise, so repeated keys do not allocate rows in the table.

Text keys are the second trap. A database with a case-insensitive collation may group U1 and u1 together and return either spelling, so two result sets can disagree on casing for one user. I follow the table's CaseSensitive setting, which is false by default for a DataTable, and compare the upper-cased text. Only the lookup value is upper-cased; the spelling stored in the row is the one seen first, since the key column is taken out of the copy step afterwards.

Taking every occurrence of the key column out of that step also covers a query that selects the key twice, for instance from both sides of an outer join. Under a plain copy the second occurrence, possibly NULL, would overwrite a good key. The first occurrence is the one that identifies the row. NULL keys read back as DBNull.Value, which is a single object, so they gather in one row, much as GROUP BY treats them.

Two mistakes should be loud. A key name with no matching column in the table throws ArgumentException, and a result set that does not return the key throws InvalidOperationException, because its values could not be attributed to any row. Silently ignoring such a set would hide a misspelt alias in the query. Both are raised inside the try, so the partly built table is disposed just as in the existing method. A blank query or key name throws ArgumentNullException before anything runs, matching the sibling methods.

Both table builders now need the same matching of result columns to properties, so I pull it into MapColumns and CopyValues and let GetMultipleResultTable call them. Read's outcome stays the same: the column indexer on the table yields null for a name it lacks, which is the case the Contains check filters out today, and the fields are still assigned in order, so a name that occurs twice still ends with the last value. For the keyed path the mapping is done once per result set rather than once per row, which matters when there are many rows.

Rows are collected in a list and added to the table only after the last result set. That keeps them detached while they are filled, as objectInstance is now, so any column rule on the table is checked against the finished row and not against one that still waits for its second result set. It also fixes the order: rows appear in the order their keys are first met, whichever result set introduces them. A key that exists only in the second set gets its own row with the first set's columns left NULL.

Tests should pin the two-user example in both orders, a key present in only one result set, an int key beside a bigint key, keys that differ only in case, a NULL key, a repeated key within one set, and both failure cases. An empty but well-formed result should yield zero rows from ReadByKey while Read still returns its one row. A DataSet reader over hand-built tables could probably stand in for the database, provided the dac can be replaced in the test setup; that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Runs a report query through a data access object created from the broker's workflow server log
  * settings and returns the results in memory. Read flattens the first row of every result set into
- * one row whose columns come from the service object's properties. ExecuteReader buffers every
- * result set into a DataSet and returns a reader over it. Both pass the shared parameter list
- * filled by the base class, so all parameter setup must happen before either call.
+ * one row whose columns come from the service object's properties. ReadByKey returns the same
+ * columns with one row per key value, merging the result sets on that key. ExecuteReader buffers
+ * every result set into a DataSet and returns a reader over it. All three pass the shared parameter
+ * list filled by the base class, so all parameter setup must happen before any of these calls.
  */
 #region USING
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using SourceCode.Data;
@@ -49,6 +51,23 @@
             {
                 using (var dataReader = dac.ExecuteReader(CommandType.Text, sqlQuery, Parameters))
                     return GetMultipleResultTable(dataReader);
+            }
+        }
+
+        /// <summary>
+        /// Executes the query and reads the result into a table with one row per key value, in the
+        /// order in which the keys first appear. The table is empty when the query finds no rows.
+        /// </summary>
+        /// <param name="sqlQuery"></param>
+        /// <param name="keyName">Property whose column every result set must return.</param>
+        internal DataTable ReadByKey(string sqlQuery, string keyName)
+        {
+            if (string.IsNullOrWhiteSpace(sqlQuery)) throw new ArgumentNullException("sqlQuery");
+            if (string.IsNullOrWhiteSpace(keyName)) throw new ArgumentNullException("keyName");
+            using (var dac = dacSettings.Create())
+            {
+                using (var dataReader = dac.ExecuteReader(CommandType.Text, sqlQuery, Parameters))
+                    return GetKeyedResultTable(dataReader, keyName);
             }
         }
 
@@ -77,7 +96,8 @@
         }
 
         /// <summary>
-        /// Internal method to read a data table response where more that 1 result set can be returned.
+        /// Flattens the first row of every result set into one row, which is added even when no
+        /// result set has any rows.
         /// </summary>
         /// <param name="dataReader"></param>
         private DataTable GetMultipleResultTable(IDataReader dataReader)
@@ -98,15 +118,7 @@
                         }
                         else
                         {
-                            for (int i = 0; i < dataReader.FieldCount; i++)
-                            {
-                                string field = dataReader.GetName(i);
-                                if (resultTable.Columns.Contains(field))
-                                {
-                                    object value = dataReader.GetValue(i);
-                                    objectInstance[field] = value;
-                                }
-                            }
+                            CopyValues(dataReader, MapColumns(dataReader, resultTable), objectInstance);
                             first = false;
                         }
                     }
@@ -121,6 +133,92 @@
                 if (resultTable != null) 
                     resultTable.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per key value. Each result set contributes its first row for a key, and a
+        /// later result set replaces the columns it shares with an earlier one. NULL keys share a row.
+        /// </summary>
+        private DataTable GetKeyedResultTable(IDataReader dataReader, string keyName)
+        {
+            DataTable resultTable = null;
+            try
+            {
+                resultTable = ServiceObject.Properties.ToTable();
+                DataColumn keyColumn = resultTable.Columns[keyName];
+                if (keyColumn == null)
+                    throw new ArgumentException("The service object has no property '" + keyName + "'.", "keyName");
+
+                var instances = new List<DataRow>();
+                var instancesByKey = new Dictionary<object, DataRow>();
+                DataRow spare = resultTable.NewRow();
+                for (bool havedata = true; havedata; havedata = dataReader.NextResult())
+                {
+                    DataColumn[] columns = MapColumns(dataReader, resultTable);
+                    int keyOrdinal = Array.IndexOf(columns, keyColumn);
+                    if (keyOrdinal < 0)
+                        throw new InvalidOperationException("A result set does not return the key column '" + keyName + "'.");
+                    // The key is stored once, from its first occurrence, and never copied again.
+                    columns = columns.Select(column => column == keyColumn ? null : column).ToArray();
+
+                    var seenKeys = new HashSet<object>();
+                    while (dataReader.Read())
+                    {
+                        // Reading the key back from the row gives it the column's type, so that an
+                        // int and a bigint from different result sets compare equal.
+                        spare[keyColumn] = dataReader.GetValue(keyOrdinal);
+                        object key = spare[keyColumn];
+                        if (key is string && !resultTable.CaseSensitive)
+                            key = ((string)key).ToUpperInvariant();
+
+                        if (!seenKeys.Add(key))
+                        {
+                            Log(Resources.ReadQueryReturnMultipleRows);
+                            continue;
+                        }
+
+                        DataRow instance;
+                        if (!instancesByKey.TryGetValue(key, out instance))
+                        {
+                            instance = spare;
+                            spare = resultTable.NewRow();
+                            instancesByKey.Add(key, instance);
+                            instances.Add(instance);
+                        }
+                        CopyValues(dataReader, columns, instance);
+                    }
+                }
+                // Rows are added only when all result sets have been merged into them.
+                foreach (DataRow completed in instances)
+                    resultTable.Rows.Add(completed);
+                return resultTable;
+            }
+            catch
+            {
+                if (resultTable != null)
+                    resultTable.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the table column for each field of the current result set, null where there is none.
+        /// </summary>
+        private static DataColumn[] MapColumns(IDataReader dataReader, DataTable table)
+        {
+            var columns = new DataColumn[dataReader.FieldCount];
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = table.Columns[dataReader.GetName(i)];
+            return columns;
+        }
+
+        private static void CopyValues(IDataReader dataReader, DataColumn[] columns, DataRow row)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] != null)
+                    row[columns[i]] = dataReader.GetValue(i);
             }
         }
 
